The ad wrapper is silent in the cases that are hardest to diagnose on a device. When a banner or interstitial slot is left unconfigured at start-up, nothing says so. When the Java side sends a callback state or ad type the wrapper does not handle, it is dropped without a trace. The log should show which slots were set up, with what banner layout, and every callback that went unhandled.

Init calls the Java `init` with the first key and then sets up the banner and interstitial slots only when `key[1]` and `key[2]` are present and non-null. The only log in that path is the error for a missing first key. If a caller passes one key, or a null for either slot, Init returns quietly. A later `ShowBanner` or `ShowInsert` then goes to a slot that was never set up, and the log gives no hint why. The banner is also set up with `bannerPos` and `bannerWidth` cast to ints. The comment there warns that `SetBannerPos` must run first, but the values that are actually sent are never recorded, so a wrong order cannot be spotted from the log.

OnADCallBack logs the raw message and then switches on type and state. The comment above the switch says plainly that unlisted states, and types other than banner and interstitial, are ignored without a log. The opening "广告回调" line does echo the string. But nothing tells the reader that the wrapper did not act on it, and any waiting callback simply stays pending. That is the real gap. A state name that drifts on the Java side looks identical in the log to one that was handled.

I want to keep behaviour exactly as it is and add only visibility. For Init, I add an else branch after each optional slot that logs the skip, and a log line before `initBanner` that records the position and width being passed. For OnADCallBack, I add a `default` arm to each inner switch that names the unhandled state, and one to the outer switch that names the unknown type. The outer default reads only `strs[0]`, so a message of an unknown type with no '|' still does not throw. I considered guarding the `strs[1]` and `strs[2]` indexing as well. That would turn the current exceptions on malformed messages into quiet returns, which is a change in behaviour rather than a diagnostic, so I leave it alone. The comment above the switch becomes false and has to say that such values are now logged.

Two examples. `Init("appid")` today calls `init` and logs nothing more. Afterwards it also logs that the banner slot is not configured and that the interstitial slot is not configured. A callback whose type matches `AdsTypes.banner` but whose state matches none of `recive`, `noAD` or `exposure` today yields only the "广告回调: …" line. Afterwards it adds "未处理的Banner回调状态: " followed by that state. `bannerCallBack` remains untouched in both versions.

A test should check several things. A full key array logs both slot set-ups and no skip lines. Missing or null slot keys log the matching skip line. Unknown states and types each produce exactly one extra log line and leave both stored callbacks unchanged. Handled states log exactly what they log today.

@@ -35,14 +35,24 @@
             }
             // key[1] sets up the banner with the current position and width as ints (down or wrap
             // is 0, up or fill is 1), so SetBannerPos must run before Init. key[2] sets up the
-            // interstitial, and a null or missing key skips its slot.
+            // interstitial, and a null or missing key skips its slot after logging the skip.
             if(key.Length > 1 && key[1] != null)
             {
+                TJLog("初始化Banner广告位, 位置: " + bannerPos + ", 宽度: " + bannerWidth);
                 jo.Call("initBanner", key[1], (int)bannerPos, (int)bannerWidth);
+            }
+            else
+            {
+                TJLog("未配置Banner广告位, 跳过Banner初始化");
             }
             if(key.Length > 2 && key[2] != null)
             {
+                TJLog("初始化插屏广告位");
                 jo.Call("initInsert", key[2]);
+            }
+            else
+            {
+                TJLog("未配置插屏广告位, 跳过插屏初始化");
             }
         }
 
@@ -100,7 +110,7 @@
             // Expects at least "Type|State"; a message without a '|' makes strs[1] throw.
             string[] strs = str.Split('|');
             // States not listed under a type, and types other than banner and interstitial, are
-            // ignored without a log.
+            // otherwise ignored, but each is logged with the unhandled value.
             switch (strs[0])
             {
                 case AdsTypes.banner:
@@ -124,6 +134,9 @@
                                 bannerCallBack(true);
                                 bannerCallBack = null;
                             }
+                            break;
+                        default:
+                            TJLog("未处理的Banner回调状态: " + strs[1]);
                             break;
                     }
                     break;
@@ -157,7 +170,14 @@
                                 insertCallBack = null;
                             }
                             break;
+                        default:
+                            TJLog("未处理的插屏回调状态: " + strs[1]);
+                            break;
                     }
+                    break;
+
+                default:
+                    TJLog("未知广告类型回调: " + strs[0]);
                     break;
             }
         }
